The client sales report takes a NotZreo argument, but asking for non-zero rows changes nothing: clients whose figures are all zero still fill the list. When NotZreo is 1, the report should leave out rows whose amounts are all zero or empty, keeping the remaining rows in their order. Any other value should return the same rows as today, so phone users can see the clients that matter.

GetBTypeSaleReport accepts NotZreo as its last parameter, yet the final call hands DbHelperSQL.Query only the database, the SQL text and an empty table, and returns whatever comes back. Nothing at that point looks at the flag, so a request for non-zero rows gets the same table as a request for everything. For a client with no movement in the period, that means a line of zeros on a small screen.

I could add a condition to the SQL, but the statement is assembled from fragments whose order matters, and a condition on totals would have to fit the grouping and the closing sort text exactly. Filtering the finished table is safer: it sees the figures exactly as the caller would, and removing rows from it leaves the order of the others alone. The cost is that zero rows are still fetched before being dropped, which is acceptable for a list of clients.

The filter needs to know what counts as a figure. I take the decimal, double and float columns, since amounts and quantities probably arrive in those types, while integer columns are more likely levels or counts and text columns are names and codes. A null figure counts as zero, because an outer join or an empty sum commonly produces one. If a result has no figure columns at all, no row may be judged zero, otherwise the whole report would vanish. Negative figures are non-zero, so a client with only returns stays. A client whose every figure nets to exactly zero is dropped even if there was movement underneath, which is what the shown row says. A tiny floating-point remainder still counts as non-zero, and I prefer that to picking a tolerance.

Take two rows with decimal figures, one holding 0.00 and null, the other 0.00 and 12.50. Today both come back with NotZreo at 1. With the change, the first row is removed, because its only non-null figure is zero, and the second stays because 12.50 ends the check at once. With NotZreo at 0, both still come back. I act only on 1, which is probably the value meaning "on"; whether any caller uses another value for that still has to be checked, and until then such values keep the full list.

Rows have to be removed from the last index to the first, so that a removal does not shift a row past the loop. If the query returns null, I pass it on as before. A test should pin down the two-row example under both flag values, a row with a negative figure, a table with no figure columns, and the order of the surviving rows. I also document the parameter on the method, since its spelling does not explain itself.

@@ -14,6 +14,8 @@
 {
     partial class BTypeSaleReportPhone : ReportPhoneInterface
     {
+        // NotZreo = 1 leaves out the rows whose figures are all zero or null. Any other value
+        // returns every row of the query.
         public override DataTable GetBTypeSaleReport(string DbName, string SortID, string STypeID_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID, string BTypeID_, int j, string UserId, string PNum, string BNum, string DTypeID_, string ENum, int NotZreo)
         {
             // getUserPower must run first because the rights branches below read PNum, BNum and
@@ -179,7 +181,40 @@
 
             // The connection target is resolved from DbName, and the rows are filled into the new
             // empty table.
-            return DbHelperSQL.Query(DbHelperSQL.getDataBase(DbName), sbSql.ToString(), table);
+            DataTable result = DbHelperSQL.Query(DbHelperSQL.getDataBase(DbName), sbSql.ToString(), table);
+            if (NotZreo == 1 && result != null)
+            {
+                // Going backwards keeps the remaining indexes valid after each removal.
+                for (int i = result.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (IsZeroRow(result.Rows[i]))
+                    {
+                        result.Rows.RemoveAt(i);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when every decimal, double or float column of the row is zero or null. A row
+        /// without any such column is never a zero row.
+        /// </summary>
+        private static bool IsZeroRow(DataRow row)
+        {
+            bool hasFigure = false;
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (column.DataType == typeof(decimal) || column.DataType == typeof(double) || column.DataType == typeof(float))
+                {
+                    hasFigure = true;
+                    if (!row.IsNull(column) && System.Convert.ToDouble(row[column]) != 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return hasFigure;
         }
 
         /// <summary>
